NotificationData's constructor reads the item's fields, splits the description and parses the start condition in one body, and a malformed condition part leaves the constructor in the middle. Anything placed after that block would silently not run for such items. doAction has the same awkwardness: it spells out the open, attach and show sequence three times, twice identically for the two tip kinds. Please restructure the class so that each of these concerns stands on its own and the constructor always runs to its end. Notifications must behave exactly as they do today, including the logged error for a bad condition.

The constructor of NotificationData does three jobs in one body. It reads plain fields from the JSON item, it turns descriptionText into an array, and it turns the condition string into a trigger. The third job is by far the largest, and it contains a bare return: when a part of the condition is malformed, the error is logged and the whole constructor ends there. That is harmless today only because the trigger is the last thing the constructor sets up.

The danger is in what comes next. The class has many readonly fields, and a new one is most naturally read at the end of the constructor. If someone adds it after the condition block, an item with a broken condition gets the default value for that field, and the compiler does not object, because C# does not require a readonly field of a class to be assigned. The logged message would mention only the condition, so the link between the two would be hard to spot.

doAction has a milder form of the same problem. The CreateMessage case opens a window, initializes it, adds it as a child and shows it. CreateTip repeats that sequence with a tip window, and CreateUnblockedTip repeats the CreateTip body with nothing different but the local variable name. A comment has to tell the reader that the two are handled alike, and a change to one of them has to be remembered in the other.

I want the constructor to say which values it sets, and doAction to say which window each action type gets, with the details in private methods. Callers see no difference: the public fields, the constructor signature, stopListen and doAction keep their names and types. I know that NotificationWindow calls doAction and that the tip window and the rescue team message window read myDescription, hasButtons and myIconName directly, so those members are not up for redesign here.

For the condition, a static method that takes the string and returns a Trigger or null is the right shape. It has to return the value and not set the field, because a readonly field can be assigned only in the constructor or an initializer. This also fixes the early exit at its root: the malformed branch now returns null from the parsing method, and the constructor carries on with whatever follows. Once the constructor assigns the result unconditionally, the null initializer on myTriggerToStart has no purpose, so it goes.

I considered replacing the bare return with a flag and a break, leaving everything inline. That would let the constructor reach its end, but it adds one more piece of state to a body that is already too long, and the trigger creation would need a check of its own. I also considered moving the parsing into a separate class. The only user of this little format that I know of is this constructor, so a private method is enough.

I keep the body of the parsing as it is, including its outer check for an empty string, and do not flatten it into an early guard. Flattening would shift the indentation of the whole loop for little gain and would make it harder to confirm that the parsing is the same. The method therefore ends with a return null after the check, which covers the item that has no condition at all.

Take the condition "a=3;b". In the present code the first part has its single equals sign and is added to the AndCondition; the second part has none, so the full string is logged as an error and the constructor returns with myTriggerToStart still null. In the new code the same message with the same text is logged, createStartTrigger returns null, and the constructor stores that null. With "a=3;b=1" both versions build a Trigger with the arguments logicManager, false and true and give it the AndCondition.

The order of work inside the parsing also matters. Parts before the bad one are already processed by the time the error is found, and looking up a logic variable might have effects of its own in the logic manager. I therefore do not introduce a first pass that validates all parts before building anything, tempting as it is, since that could change which variables are touched for a broken string. The comment on the malformed branch says that it leaves the constructor, which stops being true, so it has to speak of the parsing instead.

The description gets the same treatment for consistency. "Text one;Text two" gives an array of two entries today, and hasButtons becomes true because its length is greater than 1. The new readDescriptions returns the same two entries from the same split call, and the hasButtons line stays as it is. A missing text still yields null, which hasButtons already handles. I put that null into a short comment on the field, because callers index the array directly and should be able to learn this without opening the constructor.

In doAction the two tip kinds share one pair of case labels and call a single showTipWindow. The difference between them is not lost: the data object passes itself to initialize, and the tip window compares myActionType with CreateTip on its own. So the switch needs no separate branch, and a comment there says why the labels belong together.

The message window keeps its own method. It would be possible to fold both windows into one helper, but they come from different factories, and the message window is held as INotificationMessageWindow and needs a cast to BaseObject before addChild, while the tip window is passed as it is. A shared helper would need either a common interface, which I cannot assume the tip window implements, or delegates for each step. Two methods of four statements each are easier to read than that.

Within both methods the sequence stays initialize, addChild, showWindow. The existing comment points out that the window becomes a child before showWindow runs, and probably showWindow relies on being attached, so I carry that remark along with the call. The types that do nothing, CreateMission and CreateLevelTask, still do not call completeDelegate, and the default branch still logs the unknown type at debug level. Changing either would be a different request.

Tests should pin the behaviour that must survive. Building the data from an item with "Text one;Text two" should give two descriptions and hasButtons true, and one without descriptionText should give a null array and hasButtons false. An item with the condition "a=3;b" should log one error and let stopListen be called without an exception. For doAction, both tip types should initialize, attach and show one tip window and pass the same delegate to it. The windows and the logic manager probably need a running game context, so part of this may have to be checked in play.

@@ -4,7 +4,8 @@
  * optional condition string into a trigger whose AND condition needs each named logic variable to
  * be at least a given value; stopListen stops that trigger. doAction opens a message window from
  * the boot manager or a tip window, attaches it under the given window, shows it and passes the
- * completion delegate on.
+ * completion delegate on. The constructor and doAction only pick the steps; parsing and showing
+ * are done in private methods.
  */
 using ni.utils.str;
 using ni.animation.mesh;
@@ -28,6 +29,9 @@
 
         public readonly Str myLevelNum;
         public readonly Str myKey;
+        /// <summary>
+        /// One entry per text part, null when the item has no descriptionText.
+        /// </summary>
         public readonly Str[] myDescription;
         public readonly Str myIconName;
         public readonly NotificationActionType myActionType;
@@ -35,7 +39,7 @@
         public readonly bool addArrowsToObject;
         public readonly bool isMoveCamera;
 
-        private readonly Trigger myTriggerToStart = null;
+        private readonly Trigger myTriggerToStart;
 
         public NotificationData(JsonSerializer item)
         {
@@ -47,18 +51,26 @@
             isMoveCamera = item.getBool("moveCamera", false);
             addArrowsToObject = item.getBool("addArrows", false);
 
-            Str descriptions = item.getStr("descriptionText");
-            if (!Str.isNullOrEmpty(descriptions))
-            {
-                // "Text one;Text two" gives two parts, which makes hasButtons true. A single part
-                // gives false, and a missing text leaves myDescription null, which is also false.
-                myDescription = descriptions.split(';');
-            }
+            myDescription = readDescriptions(item.getStr("descriptionText"));
 
             hasButtons = myDescription != null && myDescription.Length > 1;
 
-            Str condition = item.getStr("condition");
+            myTriggerToStart = createStartTrigger(item.getStr("condition"));
+        }
 
+        private static Str[] readDescriptions(Str descriptions)
+        {
+            // "Text one;Text two" gives two parts, which makes hasButtons true. A single part
+            // gives false, and a missing text gives null, which is also false.
+            return Str.isNullOrEmpty(descriptions) ? null : descriptions.split(';');
+        }
+
+        /// <summary>
+        /// Builds the trigger for a condition string. Returns null when the string is missing or
+        /// when any part of it is malformed.
+        /// </summary>
+        private static Trigger createStartTrigger(Str condition)
+        {
             if (!Str.isNullOrEmpty(condition))
             {
                 LogicManager logicManager = GameContext.logicManager;
@@ -82,17 +94,20 @@
                     }
                     else
                     {
-                        // A part without exactly one '=' logs the whole condition and leaves the
-                        // constructor at once. No trigger is then created, and parts already
+                        // A part without exactly one '=' logs the whole condition and ends the
+                        // parsing at once. No trigger is then created, and parts already
                         // parsed are dropped along with the AndCondition.
                         GameContext.GetLogger(LogLevel.error)?.Log("Ошибка в данных  condition=" + condition);
-                        return;
+                        return null;
                     }
                 }
                 // Reached only when every part parsed.
-                myTriggerToStart = new Trigger(logicManager, false, true);
-                myTriggerToStart.setCondition(andCondition);
+                Trigger trigger = new Trigger(logicManager, false, true);
+                trigger.setCondition(andCondition);
+                return trigger;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -111,26 +126,12 @@
             switch (myActionType)
             {
                 case NotificationActionType.CreateMessage:
-                    // Message windows come from the boot manager's factory; tip windows below come
-                    // from NotificationTipWindowClass.getInstance.
-                    INotificationMessageWindow notificationMessageWindow = GameContext.GetBootManager().createNotificationWindow();
-                    notificationMessageWindow.initialize(this, completeDelegate);
-                    // The window becomes a child of notificationWindow before showWindow runs.
-                    notificationWindow.addChild((BaseObject)notificationMessageWindow, Vector3.zero, true);
-                    notificationMessageWindow.showWindow();
+                    showMessageWindow(notificationWindow, completeDelegate);
                     break;
+                // Both tip kinds open the same window, which checks myActionType itself.
                 case NotificationActionType.CreateTip:
-                    NotificationTipWindow tipWindow = NotificationTipWindowClass.getInstance();
-                    tipWindow.initialize(this, completeDelegate);
-                    notificationWindow.addChild(tipWindow, Vector3.zero, true);
-                    tipWindow.showWindow();
-                    break;
-                // Handled exactly like CreateTip.
                 case NotificationActionType.CreateUnblockedTip:
-                    NotificationTipWindow unblockedTipWindow = NotificationTipWindowClass.getInstance();
-                    unblockedTipWindow.initialize(this, completeDelegate);
-                    notificationWindow.addChild(unblockedTipWindow, Vector3.zero, true);
-                    unblockedTipWindow.showWindow();
+                    showTipWindow(notificationWindow, completeDelegate);
                     break;
                 // These types do no work here and never call completeDelegate.
                 case NotificationActionType.CreateMission:
@@ -142,5 +143,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Message windows come from the boot manager's factory.
+        /// </summary>
+        private void showMessageWindow(MeshAnimator notificationWindow, ActionHandler completeDelegate)
+        {
+            INotificationMessageWindow messageWindow = GameContext.GetBootManager().createNotificationWindow();
+            messageWindow.initialize(this, completeDelegate);
+            // The window becomes a child of notificationWindow before showWindow runs.
+            notificationWindow.addChild((BaseObject)messageWindow, Vector3.zero, true);
+            messageWindow.showWindow();
+        }
+
+        /// <summary>
+        /// Tip windows come from NotificationTipWindowClass.getInstance.
+        /// </summary>
+        private void showTipWindow(MeshAnimator notificationWindow, ActionHandler completeDelegate)
+        {
+            NotificationTipWindow tipWindow = NotificationTipWindowClass.getInstance();
+            tipWindow.initialize(this, completeDelegate);
+            notificationWindow.addChild(tipWindow, Vector3.zero, true);
+            tipWindow.showWindow();
+        }
     }
 }
